On the warehouse document form, typing a payment term in days sets the due date, but changing the invoice date afterwards ignores that term. The due date stays put, or is pulled up to the invoice date, while the day box keeps showing the old number. Users can save a due date that contradicts the term they typed. A typed term should hold when the invoice date moves. A due date picked by hand should stay as it is unless the invoice date passes it. The day box should show the real difference after either date changes, and emptying either date should not cause an error.

Three handlers keep the invoice date, the due date and the day count together, but they only cover two of the three directions. Typing in tbDniTermin computes the due date from the invoice date, and picking a due date rewrites the day count. Changing the invoice date does neither: dtpDataFaktury_ValueChanged only checks whether the invoice date has passed the due date, and if so forces the two to be equal. It never touches tbDniTermin, so the box is stale until somebody enters it and tbDniTermin_Enter recalculates the difference.

Take an invoice dated 10 March with 14 typed as the term, which gives a due date of 24 March. If the invoice date moves to 15 March, the present comparison is false, the due date stays at 24 March and the box still says 14, although the dates are 9 days apart. If it moves to 30 March instead, the due date is forced to 30 March and the box again says 14, although the difference is 0. With the new behaviour the first move gives 29 March and the second 13 April, and in both cases 14 is still correct.

The cause is that nothing records what the user meant. A due date alone does not say whether it came from a term or was picked on the calendar, and those two cases deserve different treatment. I could read the number back out of tbDniTermin whenever the invoice date changes, but that box is also filled by code with a plain difference, so its text does not prove that anyone typed a term. Shifting the due date on every invoice change would be worse still, because it would silently move a date somebody chose deliberately.

So I keep the typed number in a nullable field, wpisaneDniTerminu. Typing sets it, emptying the box clears it, and picking a due date by hand clears it as well, since the later choice should win. When the invoice date changes and a term is held, the due date becomes the invoice date plus that term. Without one, the existing rule stands: a due date picked as 24 March survives a move to 15 March, with the box now showing 9, and is pulled up to 30 March when the invoice date goes there, with the box showing 0.

The same subtraction appears in three handlers and now needs a fourth user, so I move it into one helper, PokazDniTerminu. It has a second duty. Writing to the box raises TextChanged, and if the box already has focus when its Enter handler fills it, which probably happens on a mouse click, that rewrite looks exactly like typing. The helper therefore puts the remembered term back after setting the text, so merely clicking into the box never turns a displayed difference into a term.

A negative number needs care. Following a term of -3 would place the due date before the invoice date, which is what the current rule prevents on an invoice change, so only terms of zero or more are followed and a negative one falls through to that rule. The pickers can also be empty, as the null test in tbDniTermin_Enter already assumes. Today the casts in both ValueChanged handlers would fail on an empty value; now an empty invoice date ends its handler early, and the helper leaves the box alone if either date is missing.

The new branch sets the picker and then calls WriteValue on its first binding, the same sequence the forcing branch uses, so the bound row receives the due date in the same way. That write now happens on more invoice changes than before, so it still has to be checked on the running form that it does not refresh the invoice picker from an older row value. The field lives as long as the form. Callers construct F_DokMagSzcz with a single document ID, so a term probably cannot leak from one document into another.

A test should pin down the two moves above with a typed term, the same two moves with a hand-picked due date, and the sequence of typing 14 and then picking another due date, after which the invoice date no longer drags it along. It should also click into the box without typing and confirm that a later invoice change leaves the due date alone, and empty each date once.

@@ -32,8 +32,32 @@
 		{
 		}
 
+	    /// <summary>
+	    /// Payment term in days as typed by the user; null when no term was typed or when the due
+	    /// date was picked by hand afterwards.
+	    /// </summary>
+	    private int? wpisaneDniTerminu;
+
+	    /// <summary>
+	    /// Shows the day difference between the due date and the invoice date, if both are filled.
+	    /// </summary>
+	    private void PokazDniTerminu()
+		{
+			if (dtpTerminZaplaty.Value != null && dtpDataFaktury.Value != null) {
+				// Setting the text can raise TextChanged while the box has focus; showing the
+				// difference is not typing a term, so the remembered term is restored.
+				int? dniPrzedZmiana = wpisaneDniTerminu;
+				tbDniTermin.Text = ((DateTime)dtpTerminZaplaty.Value - (DateTime)dtpDataFaktury.Value).TotalDays.ToString();
+				wpisaneDniTerminu = dniPrzedZmiana;
+			}
+		}
+
 	    private void tbDniTermin_TextChanged(object sender, System.EventArgs e)
 		{
+			if (tbDniTermin.Focused) {
+				// An emptied box means that no term is held any more.
+				wpisaneDniTerminu = tbDniTermin.TextLength > 0 ? tbDniTermin.TextAsInt() : (int?)null;
+			}
 			// Runs only while the user is typing, so text rewritten by other handlers does not
 			// recompute the due date.
 			if (tbDniTermin.Focused && tbDniTermin.TextLength > 0) {
@@ -43,7 +67,7 @@
 				dtpTerminZaplaty.DataBindings[0].ReadValue();
 				// Rewrites the text from the two pickers, so the box shows the day difference the
 				// dates actually hold.
-				tbDniTermin.Text = ((DateTime)dtpTerminZaplaty.Value - (DateTime)dtpDataFaktury.Value).TotalDays.ToString();
+				PokazDniTerminu();
 			}
 		}
 
@@ -52,18 +76,29 @@
 			// The Focused guard keeps the picker refresh done in tbDniTermin_TextChanged from
 			// feeding back into the day-count box.
 			if (dtpTerminZaplaty.Focused) {
-				tbDniTermin.Text = ((DateTime)dtpTerminZaplaty.Value - (DateTime)dtpDataFaktury.Value).TotalDays.ToString();
+				// A due date picked by hand replaces the typed term.
+				wpisaneDniTerminu = null;
+				PokazDniTerminu();
 			}
 		}
 
 	    private void dtpDataFaktury_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (dtpDataFaktury.Focused && (DateTime)dtpDataFaktury.Value > (DateTime)dtpTerminZaplaty.Value) {
+			if (!dtpDataFaktury.Focused || dtpDataFaktury.Value == null) {
+				return;
+			}
+			DateTime dataFaktury = (DateTime)dtpDataFaktury.Value;
+			if (wpisaneDniTerminu.HasValue && wpisaneDniTerminu.Value >= 0) {
+				// The typed term holds: the due date moves together with the invoice date.
+				dtpTerminZaplaty.Value = dataFaktury.AddDays(wpisaneDniTerminu.Value);
+				dtpTerminZaplaty.DataBindings[0].WriteValue();
+			} else if (dtpTerminZaplaty.Value != null && dataFaktury > (DateTime)dtpTerminZaplaty.Value) {
 				// Sync: gdy data faktury > termin płatności, forsujemy termin = data faktury.
 				dtpTerminZaplaty.Value = dtpDataFaktury.Value;
 				// Pushes the forced due date into drv so the row agrees with the picker.
 				dtpTerminZaplaty.DataBindings[0].WriteValue();
 			}
+			PokazDniTerminu();
 		}
 
 	    private void btnGenNrFaZa_Click(object sender, System.EventArgs e)
@@ -419,9 +454,7 @@
 	    private void tbDniTermin_Enter(object sender, System.EventArgs e)
 		{
 			// Po wejściu w pole pokazujemy aktualną różnicę dni między terminem a datą faktury.
-			if (dtpTerminZaplaty.Value != null && dtpDataFaktury.Value != null) {
-				tbDniTermin.Text = ((DateTime)dtpTerminZaplaty.Value - (DateTime)dtpDataFaktury.Value).TotalDays.ToString();
-			}
+			PokazDniTerminu();
 		}
 
 	    private void cbWaluta_SelectedIndexChanged(object sender, System.EventArgs e)
